The Windows agent reports each GPU's Device Manager problem code, but it only finds a GPU's PCI address through Win32_PnPSignedDriver. That class lists devices that have a driver, so the cases that matter most, such as a GPU with no driver installed (code 28), never get their code reported. One failing or slow signed-driver query also throws away every code found. Each present PCI GPU should get its code whether or not a driver is bound, and the slow signed-driver lookup should only be needed when nothing else gives the address.

Today getConfigManagerCodes does everything inside one try block. It first asks Win32_PnPEntity for every device whose DeviceID starts with PCI and keeps ConfigManagerErrorCode by DeviceID. It then walks Win32_PnPSignedDriver rows whose Location begins with "PCI bus". It parses that text with the regex "PCI bus (\d+), device (\d+), function (\d+)", looks the row's DeviceID up in the codes dictionary, and gives the code to every GPU in gpuDevices whose bus, slot and function print the same as the three groups. The doc comment says this plainly: the code comes from one class and the location from the other.

The weak link is that the address comes only from Win32_PnPSignedDriver. That class describes signed drivers bound to devices, so a device with no driver has no row there. This is exactly the state where the code matters: code 28, no driver installed, or a device whose driver never bound. The PnP entity still carries the code, but nothing links that DeviceID to a bus, device and function, and the GPU keeps whatever code it had before. The thing the agent should report is the thing it misses.

A second, smaller weakness comes from the single try. Both WMI queries and all the matching share one catch. If the signed-driver query throws, no GPU gets a code, even though the entity query has already succeeded. The same happens if an entity has a null DeviceID, because the null key throws inside Dictionary. Win32_PnPSignedDriver is also the slow one of the two, since it builds driver and signature details for every device, and the agent runs it on every cycle.

Windows keeps the same "PCI bus B, device D, function F" text for every PCI device as the LocationInformation value under HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum, in the key named by the device instance ID. That ID is exactly what Win32_PnPEntity returns as DeviceID. The value is written when the device is enumerated, not when a driver is installed, so a driverless GPU has it too. The file already has readRegistry, which reads a string value by full key path, trims it, and turns a missing key or value into "n/a". So the registry lookup costs one small helper and no new import.

I use the registry as the primary source and Win32_PnPSignedDriver only as a fallback. The code itself suggests the other order: keep the WMI walk and add the registry only for codes left over. That would keep paying for the slow query on every cycle, and it would still lose everything when that query fails. With the registry first, the signed-driver query runs only when some PCI entity has no usable LocationInformation. Then it is asked only to fill in those DeviceIDs, held in a case-insensitive set, and a failure there is logged and leaves just those devices unplaced.

I split the method into small steps. A private instance helper runs the Win32_PnPEntity query, skips entities whose DeviceID or ConfigManagerErrorCode is null, and returns the dictionary, or null after logging a warning when WMI throws. getConfigManagerCodes returns early on null or empty, which matches today's result after a failed first query: a warning and no change to any GPU. Another helper reads LocationInformation through readRegistry and keeps it only when the shared regex matches. "n/a", an empty value or a non-PCI form such as a PCIIDE channel description becomes null. A third helper fills the gaps from Win32_PnPSignedDriver. A fourth gives a code to every GPU at a location.

The regex now lives in one static readonly field, so the registry check and the final match use the same pattern. The matching itself stays as it is: each group is compared with gpu.bus, gpu.slot and gpu.function through ToString. This keeps the behaviour the same whatever numeric type pciDevice uses for those members, and a GPU at a location that never shows up keeps its current code, as the doc comment promises.

getConfigManagerCodes keeps an outer try with the same warning to the event log. The per-source catches handle the expected failures, but an exception while walking gpuDevices should still be logged, not thrown out of the scan cycle, just as today.

Take a GPU at bus 1, device 0, function 0 whose driver was never installed. Win32_PnPEntity reports its PCI\VEN_… instance with ConfigManagerErrorCode 28. Under the present lines, Win32_PnPSignedDriver has no row with that DeviceID. The loop never reaches it, and gpu.configManagerCode stays at its earlier value, for example 0, so the GPU looks healthy. Under the new lines, the Enum key for that instance holds "PCI bus 1, device 0, function 0", the regex matches, and the GPU with bus 1, slot 0 and function 0 gets 28. The signed-driver query is not run at all if every PCI entity had a location.

Now take a machine where the Win32_PnPSignedDriver query throws, say because WMI gives up on it, while two GPUs sit at bus 3 and bus 4 with code 0. Today the exception ends the whole method, a warning is logged, and neither GPU is updated. With the new lines both locations come from the registry, both GPUs get 0, and the signed-driver query never runs. If one of the two had no LocationInformation, the query would run, its failure would be logged, and only that GPU would keep its old code.

A few edge cases need care. Device instance IDs contain backslashes and ampersands. Both are fine inside a Registry.GetValue key path, because the backslashes are exactly the subkey separators the Enum tree uses. readRegistry trims the value, so stray spaces do not defeat the regex. The dictionaries and the fallback set compare DeviceIDs ignoring case, as the original codes dictionary did, since WMI and the registry do not always agree on case. A device that appears in Win32_PnPEntity but has neither source of location is skipped quietly, as it effectively was before. HashSet comes from System.Collections.Generic, which is already imported.

Callers see two differences: GPUs without a bound driver now get their real code instead of keeping an old one, and a failing signed-driver query or a null DeviceID no longer stops the GPUs placed through the registry from getting theirs. The method's signature is unchanged, and the new members are private, so the override contract with cvAgent stays the same. I rewrite the doc comment on getConfigManagerCodes, because its current sentence names Win32_PnPSignedDriver as the place the location comes from, which would no longer be true.

A test should pin down four cases. A device with a registry location and no signed-driver row gets its code. When every device has a registry location, the signed-driver source is never asked. A failing signed-driver source only leaves the unplaced devices untouched. A null DeviceID or a non-PCI location string does not stop the other devices from being matched. With the entity and signed-driver queries replaced by fakes, each of these reduces to comparing configManagerCode on a couple of pciDevice instances before and after the call.

@@ -13,6 +13,11 @@
     internal class cvAgentWindows : cvAgent
     {
         /// <summary>
+        /// The form Windows gives a PCI device's location in, both in the Enum key and in WMI.
+        /// </summary>
+        private static readonly Regex pciLocation = new Regex(@"PCI bus (\d+), device (\d+), function (\d+)");
+
+        /// <summary>
         /// Adds Ixleria\AlleRel\Agent to the common application data folder, then config.xml.
         /// </summary>
         static cvAgentWindows()
@@ -46,38 +51,100 @@
         }
 
         /// <summary>
-        /// Win32_PnPEntity gives each PCI device's code, Win32_PnPSignedDriver its location
-        /// "PCI bus B, device D, function F". GPUs not found keep their current code.
+        /// Win32_PnPEntity gives each PCI device's code. Its location "PCI bus B, device D, function F"
+        /// comes from LocationInformation in the device's Enum registry key, which is there with or
+        /// without a driver; Win32_PnPSignedDriver, which lists only devices that have a driver and is
+        /// slow, is asked only for devices the registry leaves unplaced. GPUs not found keep their
+        /// current code.
         /// </summary>
         protected override void getConfigManagerCodes()
+        {
+            try
+            {
+                Dictionary<string, byte> codes = getPnPCodes();
+                if (codes == null || codes.Count == 0)
+                    return;
+                Dictionary<string, string> locations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                List<string> unplaced = new List<string>();
+                foreach (string deviceId in codes.Keys)
+                {
+                    string location = readEnumLocation(deviceId);
+                    if (location == null)
+                        unplaced.Add(deviceId);
+                    else
+                        locations[deviceId] = location;
+                }
+                if (unplaced.Count > 0)
+                    addSignedDriverLocations(unplaced, locations);
+                foreach (KeyValuePair<string, string> device in locations)
+                    setConfigManagerCode(device.Value, codes[device.Key]);
+            }
+            catch (Exception e)
+            {
+                eventLog.WriteEntry(e.Message, EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// ConfigManagerErrorCode of each PCI device by DeviceID, null when WMI fails.
+        /// </summary>
+        private Dictionary<string, byte> getPnPCodes()
         {
             try
             {
                 Dictionary<string, byte> codes = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
                 foreach (ManagementBaseObject entity in wmi("SELECT DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE DeviceID LIKE 'PCI%'"))
-                    if (entity["ConfigManagerErrorCode"] != null)
+                    if (entity["DeviceID"] != null && entity["ConfigManagerErrorCode"] != null)
                         codes[(string)entity["DeviceID"]] = Convert.ToByte(entity["ConfigManagerErrorCode"]);
+                return codes;
+            }
+            catch (Exception e)
+            {
+                eventLog.WriteEntry(e.Message, EventLogEntryType.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code to every GPU at "PCI bus B, device D, function F".
+        /// </summary>
+        private void setConfigManagerCode(string location, byte code)
+        {
+            Match at = pciLocation.Match(location);
+            if (!at.Success)
+                return;
+            foreach (pciDevice gpu in gpuDevices)
+                if (gpu.bus.ToString() == at.Groups[1].Value && gpu.slot.ToString() == at.Groups[2].Value
+                    && gpu.function.ToString() == at.Groups[3].Value)
+                    gpu.configManagerCode = code;
+        }
+
+        private static ManagementObjectCollection wmi(string query)
+        {
+            return new ManagementObjectSearcher(query).Get();
+        }
+
+        /// <summary>
+        /// Fills in the locations of the given devices from Win32_PnPSignedDriver. A failure is
+        /// logged and leaves them unplaced.
+        /// </summary>
+        private void addSignedDriverLocations(List<string> deviceIds, Dictionary<string, string> locations)
+        {
+            HashSet<string> wanted = new HashSet<string>(deviceIds, StringComparer.OrdinalIgnoreCase);
+            try
+            {
                 foreach (ManagementBaseObject driver in wmi("SELECT DeviceID, Location FROM Win32_PnPSignedDriver WHERE Location LIKE 'PCI bus%'"))
                 {
-                    Match at = Regex.Match((string)driver["Location"], @"PCI bus (\d+), device (\d+), function (\d+)");
-                    byte code;
-                    if (!at.Success || driver["DeviceID"] == null || !codes.TryGetValue((string)driver["DeviceID"], out code))
-                        continue;
-                    foreach (pciDevice gpu in gpuDevices)
-                        if (gpu.bus.ToString() == at.Groups[1].Value && gpu.slot.ToString() == at.Groups[2].Value
-                            && gpu.function.ToString() == at.Groups[3].Value)
-                            gpu.configManagerCode = code;
+                    string deviceId = driver["DeviceID"] as string;
+                    string location = driver["Location"] as string;
+                    if (deviceId != null && location != null && wanted.Contains(deviceId))
+                        locations[deviceId] = location;
                 }
             }
             catch (Exception e)
             {
                 eventLog.WriteEntry(e.Message, EventLogEntryType.Warning);
             }
-        }
-
-        private static ManagementObjectCollection wmi(string query)
-        {
-            return new ManagementObjectSearcher(query).Get();
         }
 
         /// <summary>
@@ -134,6 +201,16 @@
             {
                 return "n/a";
             }
+        }
+
+        /// <summary>
+        /// The device's "PCI bus B, device D, function F" from its Enum key, null when the value is
+        /// missing or in another form.
+        /// </summary>
+        private static string readEnumLocation(string deviceId)
+        {
+            string location = readRegistry(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\" + deviceId, "LocationInformation");
+            return pciLocation.IsMatch(location) ? location : null;
         }
 
         [DllImport("kernel32.dll")]
